The result of an update check is gone almost as soon as it arrives. "No update" and "check failed" exist only as toasts that expire after eight seconds, and once the user closes the update dialog nothing in the settings screen's view model remembers that a newer version was found. To see it again, the user has to run the whole check again.

The settings view model should offer, for binding, the outcome of the last check, when a check last got an answer, and a way to reopen the dialog for an update already found. Existing toasts and their texts should stay as they are.

The update check has three outcomes, and none of them leaves a trace in the view model. A null item leads to an information toast, an exception leads to an error toast, and a found item leads to an UpdateDialogViewModel placed on MainViewModel. Both toasts carry an Expiration of eight seconds. The only update-related state I can bind to is LoadingUpdates, and that says whether a check is running, not what it found.

The found case is the most awkward one. The AppCastItem is a local variable in CheckForUpdates, handed to the dialog and then dropped. The CloseRequested handler sets UpdateDialogVm back to null, so a user who closes the dialog to finish something else has no way back except a fresh check. There is also the branch where the window's DataContext is not a MainViewModel: the comment there admits that the update is silently not shown, and today nobody learns that it exists.

Take a check that finds version 1.4.0. Under the present lines the dialog opens, the user closes it, UpdateDialogVm becomes null, and the settings view model looks exactly as it would if no check had ever run. With the new lines UpdateStatus reads "Versioni 1.4.0 është i disponueshëm.", AvailableUpdate still holds the item, LastUpdateCheck holds the time of the answer, and ShowUpdateCommand can open a dialog for the same item again.

Now take a second check in that same session that throws. Today the user gets the "Gabim" toast and then nothing. Afterwards UpdateStatus will read "Kontrolli i përditësimeve dështoi.", while AvailableUpdate still points at 1.4.0. I keep it on purpose: a failed request says nothing about whether the release found earlier still exists. Only a null answer clears it, because that is a positive statement that nothing newer is on offer.

For the same reason LastUpdateCheck is set directly after the await and not in the finally block. It should mean that an answer came back, so a screen can say how fresh the information is. If the failure path moved it too, a failed attempt would make old information look new. The failure is already expressed by the status text, so nothing is lost by leaving the time alone.

For the two toast outcomes I want the status and the toast to say the same thing, and the two Notification blocks already differ only in title, message and type. So I put them through one ReportOutcome method that stores the message in UpdateStatus and shows the toast. The alternative is to leave both blocks and add an assignment beside each, but then every sentence stands twice and can drift apart. Titles, messages, types and the eight seconds are carried over unchanged.

The dialog needs the same treatment, since it is now opened from two places. OpenUpdateDialog takes the existing construction, including the subscription that has to happen before the dialog is published. I build a new UpdateDialogViewModel on each opening and do not hold on to the closed one, because a dialog view model that has already requested closing probably carries state from its first use. Keeping the AppCastItem is enough to make a clean one.

Reopening must not disturb a dialog that is already up. If ShowUpdate simply assigned a second view model, the first dialog would vanish from the slot, and a late CloseRequested from it would clear the second one. So ShowUpdate acts only when UpdateDialogVm is null. The check itself keeps its present behaviour of placing a new dialog whenever it finds something; changing that is a separate question and nobody needs it for this.

A running check is the other overlap. If the user reopened the 1.4.0 dialog while a new check was in flight, that check could finish and replace the dialog under their hands. I therefore let CanShowUpdate require both a known update and LoadingUpdates being false. Both properties notify ShowUpdateCommand, which matters for the order of events: AvailableUpdate is set while LoadingUpdates is still true, so the command only becomes available when the finally block resets the flag.

I considered writing the last outcome to persistent storage so that it survives a restart. I decide against it, because that would add to what is saved on disk, and a stored "update available" would be wrong as soon as the user installs it. The cost is a limit on lifetime: SettingsViewModel is registered as transient and SettingsView resolves it when it sets its DataContext, so a newly created settings view starts with an empty status. That is acceptable for closing and reopening the dialog on the same screen.

The view model can only offer this state; the settings view still has to bind UpdateStatus, LastUpdateCheck and ShowUpdateCommand before users see it. Until then nothing visible changes, since the constructor signature and the existing properties stay and the check shows the same toasts and dialog. UpdateStatus starts as an empty string and LastUpdateCheck as null, so a view can tell "never checked" from a result. I also adjust the opening comment, which counts three properties and two behaviours and would otherwise be false.

Tests should pin the transitions. A null answer sets the status to "Ju tashmë jeni në versionin e fundit.", clears AvailableUpdate and disables the command. A found item leaves the command enabled once loading ends, including after the dialog has closed. An exception after a found item changes the status but keeps the item and the earlier time. Executing the command while a dialog is open leaves that dialog in place. Constructing a MainWindow in a test probably needs a headless Avalonia setup, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Backs the settings screen with three bindable properties and two behaviours. Toggling IsDarkMode
+ * Backs the settings screen: the theme, the version and the outcome of the last update check, whose
+ * dialog can be reopened while the found update is still known. Toggling IsDarkMode
  * switches the running app's theme and writes the choice through SettingsStore. The update command
  * asks UpdateService for a newer release and, when one exists, attaches an UpdateDialogViewModel
  * to the MainViewModel of the main window. Failures and the no-update case become toast
@@ -34,7 +35,18 @@
         [ObservableProperty]
         public partial string Version { get; set; } = string.Empty;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowUpdateCommand))]
         public partial bool LoadingUpdates { get; set; } = false;
+        /// <summary>Outcome of the last check as shown to the user; empty before the first.</summary>
+        [ObservableProperty]
+        public partial string UpdateStatus { get; set; } = string.Empty;
+        /// <summary>Local time of the last check that got an answer; failures leave it.</summary>
+        [ObservableProperty]
+        public partial DateTime? LastUpdateCheck { get; set; }
+        /// <summary>Kept when the dialog closes or a later check fails.</summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowUpdateCommand))]
+        public partial AppCastItem? AvailableUpdate { get; set; }
         public SettingsViewModel(UpdateService updateService, MainWindow mainWindow)
         {
             // IsDarkMode starts false, so on a dark theme this assignment changes it and runs
@@ -57,49 +69,67 @@
                 // returns and the error path.
                 LoadingUpdates = true;
                 AppCastItem? item = await _updateService.CheckForUpdatesAsync();
+                LastUpdateCheck = DateTime.Now;
 
                 // A null result means UpdateService found no release newer than the running one.
                 if (item == null)
                 {
-                    _mainWindow._notificationManager.Show(
-                            new Notification
-                            {
-                                Title = "Nuk ka përditësime",
-                                Message = "Ju tashmë jeni në versionin e fundit.",
-                                Type = NotificationType.Information,
-                                Expiration = TimeSpan.FromSeconds(8)
-                            });
+                    AvailableUpdate = null;
+                    ReportOutcome("Nuk ka përditësime", "Ju tashmë jeni në versionin e fundit.", NotificationType.Information);
                     return;
                 }
 
-                // If the window's DataContext is not a MainViewModel, the found update is silently
-                // not shown.
-                if (_mainWindow.DataContext is MainViewModel mainVm)
-                {
-                    var dialog = new UpdateDialogViewModel(_updateService, item);
-                    // Subscribed before the dialog is published, so closing it clears the slot on
-                    // MainViewModel.
-                    dialog.CloseRequested += () => mainVm.UpdateDialogVm = null;
-                    mainVm.UpdateDialogVm = dialog;
-                }
+                AvailableUpdate = item;
+                UpdateStatus = $"Versioni {item.Version} është i disponueshëm.";
+                OpenUpdateDialog(item);
             }
             catch (Exception e)
             {
                 Logger.Error(e.Message);
-                _mainWindow._notificationManager.Show(
-                            new Notification
-                            {
-                                Title = "Gabim",
-                                Message = "Kontrolli i përditësimeve dështoi.",
-                                Type = NotificationType.Error,
-                                Expiration = TimeSpan.FromSeconds(8)
-                            });
+                ReportOutcome("Gabim", "Kontrolli i përditësimeve dështoi.", NotificationType.Error);
                 return;
             }
             finally
             {
                 this.LoadingUpdates = false;
             }
+        }
+        /// <summary>
+        /// Reopens the dialog for the update already found, without a new check.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowUpdate))]
+        private void ShowUpdate()
+        {
+            // A dialog that is already open is left alone.
+            if (AvailableUpdate is { } item && _mainWindow.DataContext is MainViewModel { UpdateDialogVm: null })
+                OpenUpdateDialog(item);
+        }
+        // Blocked during a check, whose result could replace the reopened dialog.
+        private bool CanShowUpdate() => AvailableUpdate != null && !LoadingUpdates;
+        private void OpenUpdateDialog(AppCastItem item)
+        {
+            // If the window's DataContext is not a MainViewModel, only UpdateStatus tells of the
+            // update.
+            if (_mainWindow.DataContext is MainViewModel mainVm)
+            {
+                var dialog = new UpdateDialogViewModel(_updateService, item);
+                // Subscribed before the dialog is published, so closing it clears the slot on
+                // MainViewModel.
+                dialog.CloseRequested += () => mainVm.UpdateDialogVm = null;
+                mainVm.UpdateDialogVm = dialog;
+            }
+        }
+        private void ReportOutcome(string title, string message, NotificationType type)
+        {
+            UpdateStatus = message;
+            _mainWindow._notificationManager.Show(
+                new Notification
+                {
+                    Title = title,
+                    Message = message,
+                    Type = type,
+                    Expiration = TimeSpan.FromSeconds(8)
+                });
         }
         /// <summary>
         /// Runs only when the value actually changes; it loads the whole settings object before
